The stand-in programs that our tests build share small files with the tests while both are running, and that sharing is fragile. Counting the reader's runs can fail, or count an unfinished line, if the reader is writing at that moment. Readers that overlap can crash over the run list or the exit code file, and an exit code file that is still empty crashes the reader. The recorder's output can be seen before it is complete. Overlapping use should work reliably, so that a failing test points at the product and not at its helpers.

The helpers pass information through plain files: the recorder writes its arguments to a record file, the reader adds a line to runs.txt and picks up exit.txt, and Runs reads the lines back. Each of these accesses is written as if nobody else touches the file at that moment. But the programs are separate processes, and the tests look at the files while those processes are alive.

The clearest case is Runs. The tasktray tests call it in a polling loop until its length is 1, so it is meant to be called just when the reader may be writing. File.ReadAllLines opens the file without allowing for another writer, so where the runtime enforces sharing between processes, a poll that lands during the append gets an IOException instead of a count. The File.Exists check before it does not help, since the file exists as soon as the append opens it.

Runs also has a quieter fault: it takes a last line without a line end as a finished run. If runs.txt holds "first\nsec" at the moment of the read, the present code returns two entries, the second being "sec". The reader always ends its entry with "\n", so the line end is a reliable mark that the entry is whole. With only finished lines counted, the same content gives one entry, "first", and the next poll gives both. A run without arguments writes just "\n" and must still count as one entry, an empty string, as it does now.

For reading I open the file with FileShare.ReadWrite, which tolerates a writer, and need no retry there. Catching the exception in Runs and returning an empty array would be shorter, but it would report zero runs when there may be several, and a test asserting that nothing more has run could then pass wrongly. I keep splitting through ReadLine on the finished part of the text, because it breaks lines by the same rules as ReadAllLines and callers get the same strings for a file at rest.

On the reader's side, two runs can overlap easily, because the "hold" file exists to keep a run alive. File.AppendAllText lets others read but not write, so a second run starting at the same instant can fail with an IOException and die before its line is recorded. The file is held only briefly, so trying again is enough: up to a hundred pauses of 20 ms, about two seconds, and then the exception goes out as it does today. A refused open has written nothing, so repeating the append does not duplicate a line in that case.

The exit code has two gaps. The reader checks that exit.txt exists, then reads and parses it. If the test has created the file but its content is not there yet, the text is "" and int.Parse throws a FormatException, so the reader ends with a crash instead of the wanted code. With the new lines an empty text means "not yet": if "3" arrives a moment later, the reader removes the file and returns 3. A file that stays empty still ends in the same FormatException, only after the two seconds. Text that is present but is not a number fails at once, as now, since waiting would not mend it.

The second gap is another run removing exit.txt between the check and the read. That raises a FileNotFoundException today. It is an IOException, so the loop catches it, looks again, finds no file and returns 0, which is what the comment promises when there is no code. Two runs that finish together may still both read the same code where sharing is not enforced; that is possible now too, and I leave it, because claiming the file would need more machinery than a stand-in deserves.

The recorder is different in that its file has no end mark, so a waiting test cannot tell a partial record from a complete one. File.WriteAllText creates the record empty and fills it afterwards. Writing to a neighbouring ".part" file and renaming it means the record's name appears only with its full content. File.Move refuses an existing target, while the present code overwrites one, so the old record has to be deleted first to keep repeated runs working.

The programs are compiled from strings by CSharpCodeProvider, which may accept only older C#, so I keep to plain loops and catches there. The retries belong inside the reader's source, since it is a process of its own and cannot call these helpers.

Tests should pin down that Runs ignores a trailing piece without a line end and works while another handle has the file open for writing, that several readers released together each leave a line, that a late exit code is honoured, and that a second recorder run replaces the first record. The comments on both writers should state the new guarantees, because tests will rely on them.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -45,26 +46,45 @@
         }
 
         /// A tiny program that writes its arguments to the file named as it is built, through a
-        /// library beside it (so it runs only where its folder's libraries are found).
+        /// library beside it (so it runs only where its folder's libraries are found). The file
+        /// gets its name only when it is complete, so a test may wait for it to exist.
         public static void WriteRecorder(string exe, string record)
         {
             var lib = Path.Combine(Path.GetDirectoryName(exe), "Recorder.dll");
-            Compile(lib, "public static class R { public static void Write(string[] a) { System.IO.File.WriteAllText(@\"" +
-                    record + "\", string.Join(\" \", a)); } }", false);
+            // File.Move does not overwrite, so the record of an earlier run goes first.
+            Compile(lib, "using System.IO; public static class R { public static void Write(string[] a) {" +
+                    "var r = @\"" + record + "\"; var t = r + \".part\";" +
+                    "File.WriteAllText(t, string.Join(\" \", a));" +
+                    "File.Delete(r); File.Move(t, r); } }", false);
             Compile(exe, "class P { static void Main(string[] a) { R.Write(a); } }", true, lib);
         }
 
         /// A stand-in reader (MilariaWidgetBrowser.exe) and an assembly beside it: each run of the
         /// reader adds its arguments as a line to runs.txt, stays while the file "hold" exists, and
-        /// exits with the code written in exit.txt (which it removes), else 0.
+        /// exits with the code written in exit.txt (which it removes), else 0. Runs may overlap: a
+        /// file in use is tried again for about two seconds, and so is an exit.txt still empty.
         public static System.Reflection.Assembly WriteReader(string folder)
         {
-            var src = "using System.IO; using System.Threading; class P { static int Main(string[] a) {" +
+            var src = "using System.IO; using System.Threading; class P {" +
+                // Another run may be adding its own line.
+                "static void Add(string f, string s) {" +
+                "for (var n = 0; ; n++) {" +
+                "try { File.AppendAllText(f, s); return; }" +
+                "catch (IOException) { if (n == 100) throw; }" +
+                "Thread.Sleep(20); } }" +
+                // The test may still be writing the code, or another run may take it first.
+                "static int Code(string e) {" +
+                "for (var n = 0; File.Exists(e); n++) {" +
+                "try { var t = File.ReadAllText(e);" +
+                "if (t.Trim().Length > 0 || n == 100) { var c = int.Parse(t); File.Delete(e); return c; } }" +
+                "catch (IOException) { if (n == 100) throw; }" +
+                "Thread.Sleep(20); }" +
+                "return 0; }" +
+                "static int Main(string[] a) {" +
                 "var d = Path.GetDirectoryName(typeof(P).Assembly.Location);" +
-                "File.AppendAllText(Path.Combine(d, \"runs.txt\"), string.Join(\" \", a) + \"\\n\");" +
+                "Add(Path.Combine(d, \"runs.txt\"), string.Join(\" \", a) + \"\\n\");" +
                 "while (File.Exists(Path.Combine(d, \"hold\"))) Thread.Sleep(50);" +
-                "var e = Path.Combine(d, \"exit.txt\"); if (!File.Exists(e)) return 0;" +
-                "var c = int.Parse(File.ReadAllText(e)); File.Delete(e); return c; } }";
+                "return Code(Path.Combine(d, \"exit.txt\")); } }";
             Compile(Path.Combine(folder, "MilariaWidgetBrowser.exe"), src, true);
             var anchor = Path.Combine(folder, "Anchor" + Path.GetRandomFileName().Replace(".", "") + ".dll");
             Compile(anchor, "public class Anchor { }", false);
@@ -74,7 +94,21 @@
         public static string[] Runs(string folder)
         {
             var path = Path.Combine(folder, "runs.txt");
-            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            if (!File.Exists(path)) return new string[0];
+
+            // A reader may be adding its line right now: let it write, and count only ended lines.
+            string text;
+            using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(file))
+                text = reader.ReadToEnd();
+
+            var runs = new List<string>();
+            using (var ended = new StringReader(text.Substring(0, text.LastIndexOf('\n') + 1)))
+            {
+                string line;
+                while ((line = ended.ReadLine()) != null) runs.Add(line);
+            }
+            return runs.ToArray();
         }
 
         static void Compile(string path, string src, bool exe, params string[] references)
